A playback thumbnail that drifts from the clock is told to change position on every clock tick for as long as the lag stays outside the limits. A video that needs a moment to seek, or cannot keep up, therefore gets a stream of repeated position changes. The first correction should stay immediate. If the lag persists, later ones should be spaced out, about two seconds at first, doubling up to sixteen. Normal pace should return once the video is back in tolerance, the clock jumps, a new clip is scheduled, the camera is replaced or the view unloads.

The lag correction in ClockTick has no memory. On each continuing tick, with the video playing, it computes the lag as AbsolutePosition minus the clock position, asks IsLagWithinThresholds, and if the answer is no it calls ChangePosition with the current Position minus the lag. The next tick starts from nothing and does the same again if the numbers still look bad.

That is fine when a seek takes effect before the next tick. When it does not, the same correction is requested again while the first one is probably still being carried out. The only thing that holds it back is the check on TimeSinceLastFrame, and that only helps once frames have been missing for the whole lag limit, which is 4 seconds at a speed ratio of 1.

There is a second risk in how the target is computed. It is relative to Position, while the lag comes from AbsolutePosition. Suppose Position is 60 seconds and the lag is 10, so the video is sent to 50. If Position already reads 50 on the following tick but AbsolutePosition still gives a lag of about 9, the video is sent on to 41. Whether the two values can disagree like that depends on the video view model and would have to be checked there, but leaving time between corrections makes it much less likely to matter.

What I want is for the first correction to stay as prompt as it is now, and for the ones after it to wait. A fixed pause would stop the immediate repeats, but a thumbnail whose stream simply cannot keep up would still be repositioned at that fixed rate indefinitely. A wait that doubles handles both cases: 2 seconds gives an ordinary seek room to finish, and a video that keeps failing is disturbed less and less. I cap it at 16 seconds so that a stream which recovers its ability to seek is not left out of step for long.

Raising LagLimitSeconds would be the smaller change, but it answers a different question. It would let every thumbnail drift further before anything happens, and once past the larger limit the repeated requests would be back. The tolerance itself is reasonable and I leave it alone.

The wait has to be measured in real time. The clock position follows the recording and probably moves faster at higher speed ratios, so two seconds of it could pass before a seek has had any chance to finish. A Stopwatch is monotonic and is not affected by changes to the system time. It needs the System.Diagnostics import and nothing else.

The harder part is deciding when the wait is forgotten. The natural signal is a lag back inside the limits, but the present IsLagWithinThresholds also returns true when the lag is large and the video has stalled. If I cleared the wait on that answer, a seek that interrupts the frames for longer than the limit would count as a success, and the next correction would start again from the shortest wait. So I split the two questions: one method judges the lag alone, another says whether a recent frame has arrived. Only a lag that is really acceptable clears the wait; a stalled video just skips the tick.

The split must not shift any boundary. Today a lag is rejected when it is strictly greater than the limit or strictly less than its negative, so I accept anything from the negative limit up to and including the positive one. The frame check stays a strict comparison of TimeSinceLastFrame with the same limit, and is still consulted only after the lag has failed. With a speed ratio of 2 the limit is 8 seconds: a lag of exactly 8 is accepted before and after, and a lag of 10 with the last frame 9 seconds ago leads to no correction before and after.

Take a lasting lag of 10 seconds at a speed ratio of 1, with frames arriving steadily and, for the sake of the example, one tick per second. The present code calls ChangePosition on every tick, eleven times from second 0 to second 10. The new code calls it at roughly 0, 2 and 6, then at about 14 and 30, and every 16 seconds or so from there. The actual instants fall on the first tick after each wait has run out, so they can slip by a tick.

Now take a single hiccup: the lag reads 10 once, the video is corrected, and the next tick reads 1. The first tick behaves exactly as it does now. The second clears the wait, so if the same thumbnail drifts again a moment later it is corrected at once. A healthy video never notices the new rule.

Several events make an earlier failure irrelevant. A tick that is not a continuation means the clock has gone somewhere else; such ticks are already left uncorrected, and now they also clear the wait. The same goes for a schedule trigger for this item's own camera, where I clear it just before HandleScheduleTriggered runs, and for UpdateCamera, which may bring in a different camera. If UpdateCamera merely refreshes the same one, the cost is at most one correction that comes early. Unloading clears it too, so a thumbnail shown again later starts fresh.

Two situations deliberately keep the wait. While the video is not playing, ticks are ignored and the stopwatch runs on, so after a pause the wait may already be over, which is harmless. A change of speed does not clear it either; the next tick simply judges the lag against the new limit, and the cap keeps the longest remaining wait at 16 seconds. I assume the clock ticks, schedule triggers and view events all arrive on the dispatcher thread, which is probably so but should be confirmed, since the new state has no locking.

Some comments have to move with the code. The remark on LagLimitSeconds says which method scales it, and that is no longer the threshold check itself. The file's opening description gets a sentence about the growing intervals. The debug message keeps its text, but it is written only when a correction is made, so a persistent lag also produces fewer log lines.

A test should pin down that the first rejected lag calls ChangePosition with Position minus lag straight away, and that a second rejected tick immediately afterwards does not. It should then show that an accepted lag, a non-continuing tick, a schedule trigger for the same camera, UpdateCamera and OnUnloaded followed by OnLoaded each allow an immediate correction again, while a trigger for another camera and a stalled video do not. The doubling needs either real waiting or a replaceable time source; I do not add the latter here, because the constructor would have to change for it.

@@ -3,9 +3,11 @@
  * and a fixed quality mode. It refreshes all bound properties when its status view model's Status
  * changes or its camera is replaced. While loaded, it reacts to clock ticks, search status updates
  * and schedule triggers from the playback service, filters those events to its own camera by Id,
- * and uses clock ticks to keep its video position close to the clock position.
+ * and uses clock ticks to keep its video position close to the clock position. Corrections that do
+ * not help are repeated at growing intervals instead of on every tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.UIDispatcher;
@@ -26,10 +28,21 @@
 	internal class ItemPlaybackControlViewModel : PlaybackControlViewModel, IItemPlaybackControlViewModel
 	{
         /// <summary>
-        /// Base lag tolerance in seconds at normal speed; IsLagWithinThresholds scales it by the
+        /// Base lag tolerance in seconds at normal speed; GetLagLimit scales it by the
         /// playback speed ratio.
         /// </summary>
         private const int LagLimitSeconds = 4;
+
+        /// <summary>
+        /// Wait in seconds after a first lag correction before another one may follow. Each further
+        /// correction doubles the wait until the lag is accepted again.
+        /// </summary>
+        private const int FirstCorrectionWaitSeconds = 2;
+
+        /// <summary>
+        /// Upper bound in seconds for the wait between two lag corrections.
+        /// </summary>
+        private const int MaxCorrectionWaitSeconds = 16;
 
         private const LantaRia.H264QualityMode ThumbnailQualityMode = (LantaRia.H264QualityMode)256;
 
@@ -37,6 +50,18 @@
         private readonly IClockService clockService;
 
         private readonly IPlaybackService playbackService;
+
+        /// <summary>
+        /// Measures the real time since the last lag correction. Stopped while there is no earlier
+        /// correction to wait for.
+        /// </summary>
+        private readonly Stopwatch sinceLastCorrection = new Stopwatch();
+
+        /// <summary>
+        /// Real time that has to pass after the last lag correction before the next one. Zero while
+        /// there is no earlier correction to wait for.
+        /// </summary>
+        private TimeSpan correctionWait = TimeSpan.Zero;
 
         public ItemPlaybackControlViewModel(IPlaybackService playbackService, IDispatcherService dispatcherService, IPlaybackStatusControlViewModel statusControlViewModel, Func<PlaybackVideoParameters, IPlaybackVideoControlViewModel> playbackVideoViewModelProvider, IThumbnailDisplayService thumbnailDisplayService, IClockService clockService, Camera camera)
             : base(playbackService, dispatcherService, statusControlViewModel, playbackVideoViewModelProvider, thumbnailDisplayService, isThumbnail: true)
@@ -91,6 +116,9 @@
         public void UpdateCamera(Camera updatedCamera)
         {
             camera = updatedCamera;
+
+            // The new camera may play another video, so it does not inherit the correction wait.
+            ResetLagCorrection();
             NotifyAllPropertiesChanged();
         }
 
@@ -114,6 +142,9 @@
             clockService.Tick -= ClockTick;
             PlaybackService.SearchStatusUpdated -= SearchStatusUpdated;
             PlaybackService.ScheduleTriggered -= OnScheduleTriggered;
+
+            // A thumbnail that is loaded again later starts without a correction wait.
+            ResetLagCorrection();
         }
 
         private void PlayPause()
@@ -135,34 +166,86 @@
 
         private void ClockTick(object sender, TickEventArgs e)
         {
-            // Correction applies only to a continuing tick while the video is actually playing.
-            // Lag is how far the video's absolute position is ahead of the clock position, and a
-            // rejected lag is subtracted from the video position to bring it back to the clock.
-            if (PlaybackVideoControlViewModel != null && e.IsContinuation && PlaybackVideoControlViewModel.ActualState == CameraCompanion.Media.Video.ActualState.Playing)
-            {
-                var lag = PlaybackVideoControlViewModel.AbsolutePosition - e.Position;
-
-                if (!IsLagWithinThresholds(lag))
-                {
-                    LogInstance.Debug("Lag: {0} is not accepted.", lag);
-                    PlaybackVideoControlViewModel.ChangePosition(PlaybackVideoControlViewModel.Position - lag);
-                }
-            }
+            // A tick that is no continuation is never corrected. The clock has moved elsewhere, so
+            // earlier corrections say nothing about the lag that follows.
+            if (!e.IsContinuation)
+            {
+                ResetLagCorrection();
+                return;
+            }
+
+            // Correction applies only while the video is actually playing.
+            if (PlaybackVideoControlViewModel == null || PlaybackVideoControlViewModel.ActualState != CameraCompanion.Media.Video.ActualState.Playing)
+            {
+                return;
+            }
+
+            // Lag is how far the video's absolute position is ahead of the clock position.
+            var lag = PlaybackVideoControlViewModel.AbsolutePosition - e.Position;
+
+            if (IsLagWithinThresholds(lag))
+            {
+                ResetLagCorrection();
+                return;
+            }
+
+            // A stalled video is not repositioned, and an earlier correction gets time to take
+            // effect. Neither case clears the wait, because the lag is still there.
+            if (!HasRecentFrame() || IsWaitingAfterCorrection())
+            {
+                return;
+            }
+
+            // The lag is subtracted from the video position to bring it back to the clock.
+            LogInstance.Debug("Lag: {0} is not accepted.", lag);
+            PlaybackVideoControlViewModel.ChangePosition(PlaybackVideoControlViewModel.Position - lag);
+            StartCorrectionWait();
+        }
+
+        private TimeSpan GetLagLimit()
+        {
+            return TimeSpan.FromSeconds(LagLimitSeconds * PlaybackService.SpeedRatio);
         }
 
         private bool IsLagWithinThresholds(TimeSpan lag)
         {
-            // With LagLimitSeconds 4 and a speed ratio of 2, the limits are +8 and -8 seconds. A
-            // lag of 10 seconds is rejected only if the last frame arrived less than 8 seconds
-            // ago, so a stalled video is not repositioned.
-            var backwardLimit = TimeSpan.FromSeconds(LagLimitSeconds * PlaybackService.SpeedRatio);
-            var forwardLimit = TimeSpan.FromSeconds(LagLimitSeconds * PlaybackService.SpeedRatio) * (-1);
-
-            if ((lag > backwardLimit || lag < forwardLimit) && PlaybackVideoControlViewModel.TimeSinceLastFrame() < backwardLimit)
-            {
-                return false;
-            }
-            return true;
+            // With LagLimitSeconds 4 and a speed ratio of 2, the limits are +8 and -8 seconds, and
+            // a lag of exactly 8 seconds is still accepted.
+            var limit = GetLagLimit();
+
+            return lag <= limit && lag >= limit.Negate();
+        }
+
+        private bool HasRecentFrame()
+        {
+            // Without a frame for as long as the lag limit, the video counts as stalled.
+            return PlaybackVideoControlViewModel.TimeSinceLastFrame() < GetLagLimit();
+        }
+
+        private bool IsWaitingAfterCorrection()
+        {
+            return sinceLastCorrection.IsRunning && sinceLastCorrection.Elapsed < correctionWait;
+        }
+
+        private void StartCorrectionWait()
+        {
+            // Consecutive corrections wait 2, 4, 8 and then always 16 seconds.
+            var nextWait = correctionWait == TimeSpan.Zero
+                ? TimeSpan.FromSeconds(FirstCorrectionWaitSeconds)
+                : correctionWait + correctionWait;
+            var maxWait = TimeSpan.FromSeconds(MaxCorrectionWaitSeconds);
+
+            correctionWait = nextWait < maxWait ? nextWait : maxWait;
+            sinceLastCorrection.Restart();
+        }
+
+        /// <summary>
+        /// Forgets earlier lag corrections, so that the next rejected lag is corrected at once.
+        /// </summary>
+        private void ResetLagCorrection()
+        {
+            correctionWait = TimeSpan.Zero;
+            sinceLastCorrection.Reset();
         }
 
         private void SearchStatusUpdated(object sender, SearchStatusEventArgs e)
@@ -200,6 +283,9 @@
 				return;
 			}
 
+			// The wait belongs to the clip played so far, not to the one scheduled now.
+			ResetLagCorrection();
+
 			HandleScheduleTriggered(e, e.LowQualityClip);
         }
 	}
